Unpacking the map archive happens during loading, but the unzip routine gives no sign of how far it has got. It runs from start to finish and only returns the root file name or an error string. For a large map archive, the loading screen can only show a static state, with no idea whether it is nearly done or barely started. Callers should be able to optionally learn, as extraction proceeds, roughly what fraction of the archive has been processed, ending at complete. Existing calls that pass only the archive and target directory must behave exactly as today.

Today `unZipFile` opens the archive with `File.OpenRead`, hands that stream straight to a `ZipInputStream`, and walks the entries with `GetNextEntry`. For each file entry it creates the target file and copies the data across in reads of up to `data.Length` bytes, which is 2048. Nothing leaves the method until it returns `rootFile` or the `"1; "` error string. The loading code calls it with just the map zip and the map path, so for the whole extraction the loading screen has nothing to show.

The need is a way to watch extraction as it happens. The method's own structure suggests two possible measures. One is to count entries. A `ZipInputStream` reads the archive front to back and does not know how many entries lie ahead, so a count gives no fraction. The other is to count bytes written, but the uncompressed total is not known in advance either. What is known up front is the length of the archive file itself. Since the zip reader consumes that file sequentially, the position of the underlying file stream divided by its length is an honest approximation of how far along we are. So I stop passing `File.OpenRead(...)` inline. Instead I keep the `FileStream` in a local `archive`, record `archive.Length` once, and build the `ZipInputStream` on top of it.

Ownership does not change. The zip reader still wraps the file stream, and `s.Close()` at the end still closes both, just as before. I only read `archive.Position`. I never read from or seek the file stream myself, so the reader's view of the data is undisturbed. The position moves in whatever chunks the zip reader pulls from the file, not in the 2048-byte chunks the copy loop writes. That is why I call the figure approximate in the header comment rather than promising precision.

For the API, I add a third parameter, `System.Action<float> onProgress = null`. It is optional with a null default, so the existing two-argument call still compiles and binds to the same method. With a null callback, every reporting path returns immediately, so that call gets the same return value and the same files on disk as now. I spell the type `System.Action<float>` in full, the same way the file already writes `System.Exception` and `System.StringComparison`, so no new using line is needed. A float between 0 and 1 is the most natural shape for a loading bar. The caller can scale it however it likes.

Reporting on every 2 KB chunk would be wasteful. A large archive means many thousands of callback invocations, most of which change nothing a progress bar could display. So I route every report through a small private helper, `ReportProgress`. It computes the fraction, clamps it to 1, and calls back only when the value has grown by at least `ProgressStep`, which is 0.01, since the last call, or when it first reaches 1. It returns the value last reported, and the caller keeps that in `lastProgress`. The step lives in a private constant at the top of the class so the threshold sits in one place.

There are two places where progress can move. The first is inside the copy loop, right after each `streamWriter.Write`, because large entries are where most of the time goes. The second is once after each entry is handled, whether or not it had a name to write. Directory entries and zero-length files never enter the write branch, so an archive made mostly of those would otherwise report nothing while the reader still advances through their headers. Both calls sit inside the `try`, as does everything else, so the helper adds no new error path of its own.

The endpoints need care. Before the loop I call the callback with 0 so the caller gets a definite start. After the loop I send 1 if the last reported value was below 1. The reader stops when `GetNextEntry` returns null at the start of the archive's trailing directory, so on a large archive the file stream's position may never reach the file length. Without that final call, the bar would stall short of full on a perfectly good archive. The helper's own condition also lets a value of exactly 1 through even when the jump since the last report is under the step, so the last report is never swallowed by the throttle. `archiveLength` could be 0 for an empty file; the helper treats that as 1 instead of dividing by zero. In practice the zip reader would probably reject such a file first.

If the callback itself throws, the exception lands in the existing `catch` and comes back as `"1; "` plus its message, like any other failure. I think that is right, because a broken progress handler should not look like a successful extraction. The callback runs on whatever thread calls `unZipFile`. The loading code probably calls it from the main thread, in which case a handler should just store the value for the next frame's UI update rather than expect the screen to redraw mid-call. That is the caller's business, but it shapes why the throttle matters.

Take an example archive of 1,000,000 bytes holding one 5 MB file at the root. Under the present lines, the two-argument call extracts the file and returns its name, with no other output. Under the new lines, that same call does exactly the same. With a callback, the handler first receives 0. It then receives values such as 0.01, 0.02 and so on, each at least 0.01 above the previous one, as the file stream's position passes roughly every further 10,000 bytes. It receives 1 once the loop ends, and the return value is still the file name.

Now take a second example, an archive whose entries are only empty folders. Today the method creates the folders and returns a single space. With the new lines it does the same, and the callback sees 0, possibly a few per-entry updates as headers are consumed, and finally 1.

Nothing else in the method changes meaning. The entry-path check, the `rootDir` and `path` computation, and the way `rootFile` is set stay as they are, and no existing comment becomes false. The header comment gains a sentence describing the optional callback. The new fields are all locals inside the `try`, apart from the private constant and the private helper, so no name other files rely on is touched.

A test should pin down several things. A call without a callback returns the same string as before for an archive with a root file, and the same `"1; "` string for a missing archive. With a callback, the first value is 0 and the last is exactly 1. The values never decrease, and successive values differ by at least 0.01 except for the final 1. A callback that throws turns the result into the `"1; "` form. It is also worth checking that an archive holding only directory entries still reaches 1.

@@ -2,19 +2,32 @@
  * Extracts a zip archive into a directory with SharpZipLib, creating folders and copying each file
  * entry in 2 KB chunks. It returns the name of the last file at the archive root, or a single
  * space if there is none. Any exception is caught and returned as "1; " followed by its message.
+ * An optional callback receives the approximate fraction of the archive read so far, from 0 to 1,
+ * so a loading screen can show how far the extraction has got.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using UnityEngine;
 using System.IO;
 public class ZipHelper : MonoBehaviour
 {
+  // Smallest rise in progress that is passed on to the callback, apart from the final 1.
+  private const float ProgressStep = 0.01f;
 
-  public static string unZipFile(string TargetFile, string fileDir)
+  public static string unZipFile(string TargetFile, string fileDir, System.Action<float> onProgress = null)
   {
     string rootFile = " ";
     try
     {
-      ZipInputStream s = new ZipInputStream(File.OpenRead(TargetFile.Trim()));
+      // Keep the raw file stream so progress can be measured by how much of it the zip reader
+      // has consumed; the zip reader still owns it and closes it with s.Close().
+      FileStream archive = File.OpenRead(TargetFile.Trim());
+      long archiveLength = archive.Length;
+      float lastProgress = 0f;
+      ZipInputStream s = new ZipInputStream(archive);
+      if (onProgress != null)
+      {
+        onProgress(0f);
+      }
       ZipEntry theEntry;
       string path = fileDir;
       string rootDir = " ";
@@ -83,6 +96,7 @@
             if (size > 0)
             {
               streamWriter.Write(data, 0, size);
+              lastProgress = ReportProgress(onProgress, archive, archiveLength, lastProgress);
             }
             else
             {
@@ -91,6 +105,14 @@
           }
           streamWriter.Close();
         }
+        // Directory entries and empty files write no data, so report once per entry as well.
+        lastProgress = ReportProgress(onProgress, archive, archiveLength, lastProgress);
+      }
+      // The reader stops at the archive's trailing directory, so the file position may end short
+      // of its length; always finish with 1 so a progress bar does not stall below full.
+      if (onProgress != null && lastProgress < 1f)
+      {
+        onProgress(1f);
       }
       s.Close();
       return rootFile;
@@ -102,4 +124,26 @@
     }
   }
 
+  // Reports how much of the archive the zip reader has consumed, but only when it has moved by at
+  // least ProgressStep since the last report, so a large archive does not call back for every
+  // 2 KB chunk. Returns the value last passed to the callback.
+  private static float ReportProgress(System.Action<float> onProgress, Stream archive, long archiveLength, float lastProgress)
+  {
+    if (onProgress == null)
+    {
+      return lastProgress;
+    }
+    float progress = archiveLength > 0 ? (float)archive.Position / archiveLength : 1f;
+    if (progress > 1f)
+    {
+      progress = 1f;
+    }
+    if (progress - lastProgress >= ProgressStep || (progress >= 1f && lastProgress < 1f))
+    {
+      onProgress(progress);
+      return progress;
+    }
+    return lastProgress;
+  }
+
 }
